The JAS export settings remember a package type, but the types on offer come from the current profile. When the remembered type is not among them, the selection just comes up empty. Nothing tells the user that a type was set, which one it was, or that saving now stores the settings without it.

The settings view model should let the screen show a readable Polish warning that identifies the missing type and asks for a new choice. The warning should stay until the settings are saved. Matching, saving and the stored data should otherwise work as they do today.

When the view model is built, it takes the package type held in the settings and replaces it with the entry from DostepneTypyPaczek that has the same Id. That swap makes sense, because a selection control probably needs the very instance that sits in its list. The weak point is the FirstOrDefault call: when no entry has that Id it returns null, and the null goes straight into Ustawienia.TypPaczki. The only reference to what was stored is overwritten at that moment.

The list depends on the current profile while the settings come from a file, so the two can disagree without anyone doing anything wrong. A profile with a different set of types, or a type removed from the profile, is enough. The user then sees an empty package type, which looks exactly like one that was never configured. PrzedZapisem passes Ustawienia to DoPliku and returns true without validation, so saving a change to some other field also writes the missing package type as null.

Take a stored type with Id 7 and a profile offering 3 and 5. Under the present lines TypPaczki becomes null and nothing else records the 7. Under the new lines TypPaczki still becomes null, but NiedostepnyTypPaczki holds the stored object, CzyTypPaczkiNiedostepny is true and OstrzezenieTypuPaczki gives a sentence containing "Id: 7". With a stored Id of 5 the matching entry is selected as before, the flag is false and the text is empty.

I considered keeping the unmatched type in TypPaczki, or putting it back just before saving. Either would change what ends up in the file, and the first would leave the selection pointing at something the list does not contain. Refusing to save from PrzedZapisem is also too strong, since someone may only want to adjust the notes or the weight. A message box from the constructor would interrupt before the window is even up. A bindable warning informs the user and leaves the decision with them.

The constructor has to take the stored type into a local variable before the assignment, and the lookup then compares against that local. The result of the lookup is the same, and the local is what survives when nothing matches. The check sits inside the existing block for a non-null TypPaczki, so settings that never had a package type raise no warning. An empty list of types is covered as well: any stored type is then reported as unavailable.

The warning describes the saved type, not the current selection, so I leave it in place while the user picks another entry; until the save, it is still true that the saved type is missing from the profile. Once DoPliku has run, the settings have been written with whatever is selected now, so the warning has nothing left to describe and I clear it. Clearing comes after the write on purpose: if the write throws, the warning remains. The setter is private, because only the view model can know whether the type was matched, and it announces the flag and the text along with the object so that bindings to any of the three stay current.

The text quotes only the Id, since that is the member the matching itself relies on. The flag exists so that a view can drive visibility without testing a string. The view still needs a binding to show any of this, and that belongs to the markup, so it remains a follow-up there. The constructor's parameters do not change, so the document view model that creates this one with its five arguments keeps compiling and working as it does. The header comment should also mention the unmatched case, as it currently speaks only of swapping in the matching entry.

A test should pin down four cases: a matching Id selects the list's instance with no warning; an unmatched Id gives a null TypPaczki, a true flag and a text containing that Id; no stored type gives no warning; and PrzedZapisem after an unmatched load still writes the settings, returns true and leaves the flag false. Checking that the change notifications cover all three properties on that last step is worthwhile, because a view would otherwise keep showing an outdated warning.

@@ -1,7 +1,8 @@
 /*
  * WPF view model for the JAS export settings. The constructor loads the settings from their file
  * and takes the available package types from the current profile. It then swaps the stored package
- * type for the matching entry in that list. Four commands open attribute configuration for the
+ * type for the matching entry in that list. A stored type that the list does not contain is
+ * exposed as a warning for the view. Four commands open attribute configuration for the
  * notes, goods type, package count and weight fields. PrzedZapisem writes the settings back to the
  * same file.
  */
@@ -41,7 +42,15 @@
             //nadpisanie wybranego tresciami z typy
             if (Ustawienia.TypPaczki != null)
             {
-                Ustawienia.TypPaczki = DostepneTypyPaczek.FirstOrDefault(x => x.Id == Ustawienia.TypPaczki.Id);
+                var zapisanyTyp = Ustawienia.TypPaczki;
+                Ustawienia.TypPaczki = DostepneTypyPaczek.FirstOrDefault(x => x.Id == zapisanyTyp.Id);
+
+                // The selection is now empty although a type was stored, so the stored one is
+                // kept aside for the warning.
+                if (Ustawienia.TypPaczki == null)
+                {
+                    NiedostepnyTypPaczki = zapisanyTyp;
+                }
             }
         }
 
@@ -84,6 +93,32 @@
             }
         }
 
+
+        private TypPaczkiJas _niedostepnyTypPaczki;
+        // Package type read from the settings file that the current profile does not offer,
+        // or null when there is nothing to warn about.
+        public TypPaczkiJas NiedostepnyTypPaczki
+        {
+            get => _niedostepnyTypPaczki;
+            private set
+            {
+                if (Equals(_niedostepnyTypPaczki, value))
+                {
+                    return;
+                }
+
+                _niedostepnyTypPaczki = value;
+                OnPropertyChanged(nameof(NiedostepnyTypPaczki));
+                OnPropertyChanged(nameof(CzyTypPaczkiNiedostepny));
+                OnPropertyChanged(nameof(OstrzezenieTypuPaczki));
+            }
+        }
+
+        public bool CzyTypPaczkiNiedostepny => NiedostepnyTypPaczki != null;
+
+        public string OstrzezenieTypuPaczki => CzyTypPaczkiNiedostepny
+            ? $"Zapisany typ paczki (Id: {NiedostepnyTypPaczki.Id}) nie jest dostępny w aktualnym profilu. Wybierz typ paczki z listy."
+            : string.Empty;
 
         public ICommand UstawieniaUwagi
         {
@@ -146,6 +181,9 @@
             // Saves to the file the settings were read from and returns true without any
             // validation.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // The file now holds the current selection, so the warning about the previously
+            // stored type no longer applies.
+            NiedostepnyTypPaczki = null;
             return true;
         }
     }
